The calendar views and the date navigation types describe the same day, week and month levels, but nothing connects them. A caller with a view has to work out its own navigation level and date step, and a plain cast turns the "no view" value into work week navigation. We want a supported way to go from a view to its level and back, and to move a date by a number of steps on a level. No view has no level, work week moves by whole weeks and belongs to the week view, and undefined navigation types are rejected. Existing names and values must stay.

I start from the two enums eCalendarView and eDateNavigationType. Both begin with the day, week and month levels, and a calendar needs both at once: the view says what is on screen, and the navigation type says how far a back or forward button moves. Nothing in the declarations relates one to the other, so every caller that holds a view and wants to navigate has to invent the relation for itself.

The tempting shortcut is a cast, since Day, Week and Month line up. It goes wrong right after Month. In eCalendarView the next member is None, and in eDateNavigationType the next one is WorkWeek. Counting from Day as 0, both are 3. So casting eCalendarView.None to eDateNavigationType compiles, throws nothing and yields WorkWeek, which is a navigation level for a state that is described as having no calendar view at all.

The same accident happens in reverse. Casting WorkWeek to eCalendarView gives None, so code that wants to show the period it has just navigated to ends up with no calendar view. The sensible answer there is Week, because eCalendarView has no work week member and a week view contains the working days.

I could make the casts safe by renumbering, for instance by moving None away from 3, but I reject that. The numeric values may be stored or bound somewhere, and the calendar widget already switches on eCalendarView.Month to choose its own tab. Numbers and names therefore stay exactly as they are, and the relation becomes explicit code beside the enums instead of an accident of ordering.

I also consider adding a WorkWeek member to eCalendarView so that the two lists match. That would advertise a view that the controls probably cannot render, and it would need work well beyond these declarations. Mapping WorkWeek to the existing Week view gives callers something usable without promising a new display mode.

The shape I settle on is extension methods. Enums cannot carry methods, and an extension reads naturally at the call site: view.GetNavigationType(), navigationType.GetCalendarView() and navigationType.Navigate(date, count). Each static class goes directly below the enum it extends, so whoever adds a member later sees the switch that has to follow. The remarks on both enums point to the methods and warn about the cast.

GetNavigationType returns a nullable value. For None there is no correct member to return, and choosing Day as a fallback would only swap one wrong answer for another. Null makes the caller decide, and disabling the navigation buttons is the obvious decision. An undefined view such as (eCalendarView)7 gets null as well, since it has no known date range either.

The navigation methods treat undefined input differently: they throw ArgumentOutOfRangeException naming navigationType. Every defined navigation type has both a step and a view, so no legitimate case exists for an empty result to express. Returning the date unmoved would look like a button that does nothing, which is harder to trace than an exception.

The aliases need some care. Days, WeekView and MonthView are declared equal to Day, Week and Month, so they are the same constants. They must not get case labels of their own, because the compiler rejects duplicates, and they do not need them: eCalendarView.WeekView already reaches the Week case and comes back as eDateNavigationType.Week.

For date steps I rely on DateTime. Day uses AddDays with the count, Week and WorkWeek use seven days per step, and Month uses AddMonths. From 31 January 2023 at 10:00, one step gives 1 February for Day, 7 February for Week and WorkWeek, and 28 February for Month, each still at 10:00. Under the present declarations there is no such answer to ask for; a caller that starts from None and casts gets WorkWeek and would probably move seven days, while the new lookup gives null.

The month case has a consequence worth documenting. AddMonths falls back to the last day of a shorter month, so stepping forward from 31 January 2023 and then back lands on 28 January. Two steps in one call reach 31 March, but two separate calls reach 28 March. That is normal calendar arithmetic and I do not want to hide it, so the Month member's comment mentions the fallback and callers that care can navigate from a remembered start date.

The week multiplication is the one place where int arithmetic could mislead. With a count of 613566757, seven times that wraps to 3 in unchecked int arithmetic, and the date would quietly move three days. Multiplying as double avoids the wrap, and AddDays then reports the result as out of range. Nobody clicks that far, but count is a public parameter and the safe form costs nothing. Negative counts move backwards through the same paths.

WorkWeek deserves a plain statement too. Its comment speaks of the working days of a week, which could be read as moving five days or skipping weekends. Moving by whole weeks keeps the weekday, so a Monday goes to the next Monday and the following working week comes up. I turn the line comments on WorkWeek and None into documentation comments so that these meanings show up in the editor.

Tests should pin the None to null lookup first, since that is where a cast misleads, then each defined view and one alias. For the other direction they should check that WorkWeek gives Week, accepting that converting onward yields Week and no longer WorkWeek. Date tests should cover the 31 January example, a negative count, the preserved time of day and the exception for an undefined type. A last check that None and WorkWeek are still 3 guards the promise to leave the values alone.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Specifies the view mode of the calendar.
     /// </summary>
+    /// <remarks>
+    /// Use GetNavigationType to find the matching eDateNavigationType. Do not cast between the two
+    /// enums, because None and eDateNavigationType.WorkWeek share the same numeric value.
+    /// </remarks>
     public enum eCalendarView
     {
         /// <summary>
@@ -42,7 +46,10 @@
         /// </summary>
         Month,
 
-        // Specifies no calendar view, either custom or user created views only.
+        /// <summary>
+        /// Specifies no calendar view, either custom or user created views only. It has no date
+        /// navigation type.
+        /// </summary>
         None,
 
         // Names that the calendar widget (089) uses.
@@ -52,8 +59,38 @@
     }
 
     /// <summary>
+    /// Relates the calendar views to the date navigation types.
+    /// </summary>
+    public static class CalendarViewExtensions
+    {
+        /// <summary>
+        /// Gets the level on which dates are navigated while the view is displayed.
+        /// </summary>
+        /// <param name="view">Calendar view.</param>
+        /// <returns>Navigation type, or null for None and for undefined values.</returns>
+        public static eDateNavigationType? GetNavigationType(this eCalendarView view)
+        {
+            switch (view)
+            {
+                case eCalendarView.Day:
+                    return eDateNavigationType.Day;
+                case eCalendarView.Week:
+                    return eDateNavigationType.Week;
+                case eCalendarView.Month:
+                    return eDateNavigationType.Month;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Indicates the date navigation type.
     /// </summary>
+    /// <remarks>
+    /// Use Navigate to move a date and GetCalendarView to find the matching eCalendarView. Do not
+    /// cast between the two enums.
+    /// </remarks>
     public enum eDateNavigationType
     {
         /// <summary>
@@ -65,11 +102,66 @@
         /// </summary>
         Week,
         /// <summary>
-        /// Indicates date navigation on month level.
+        /// Indicates date navigation on month level. A day that the target month does not have
+        /// becomes the last day of that month.
         /// </summary>
         Month,
-        // Named by the calendar widget (089): navigation over the working days of a week.
+        /// <summary>
+        /// Named by the calendar widget (089): navigation over the working days of a week. Dates
+        /// move by whole weeks, as they do on week level.
+        /// </summary>
         WorkWeek
+    }
+
+    /// <summary>
+    /// Provides date steps and the matching calendar views for the date navigation types.
+    /// </summary>
+    public static class DateNavigationTypeExtensions
+    {
+        /// <summary>
+        /// Moves the date by the given number of steps. The time of day is kept.
+        /// </summary>
+        /// <param name="navigationType">Level to navigate on.</param>
+        /// <param name="date">Date to start from.</param>
+        /// <param name="count">Number of steps, negative to move backwards.</param>
+        /// <returns>The date reached.</returns>
+        public static DateTime Navigate(this eDateNavigationType navigationType, DateTime date, int count)
+        {
+            switch (navigationType)
+            {
+                case eDateNavigationType.Day:
+                    return date.AddDays(count);
+                case eDateNavigationType.Week:
+                case eDateNavigationType.WorkWeek:
+                    // Multiplied as double so that a large count cannot wrap around.
+                    return date.AddDays(7d * count);
+                case eDateNavigationType.Month:
+                    return date.AddMonths(count);
+                default:
+                    throw new ArgumentOutOfRangeException("navigationType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar view that displays the period navigated to. WorkWeek gives the week view.
+        /// </summary>
+        /// <param name="navigationType">Level to navigate on.</param>
+        /// <returns>The matching calendar view.</returns>
+        public static eCalendarView GetCalendarView(this eDateNavigationType navigationType)
+        {
+            switch (navigationType)
+            {
+                case eDateNavigationType.Day:
+                    return eCalendarView.Day;
+                case eDateNavigationType.Week:
+                case eDateNavigationType.WorkWeek:
+                    return eCalendarView.Week;
+                case eDateNavigationType.Month:
+                    return eCalendarView.Month;
+                default:
+                    throw new ArgumentOutOfRangeException("navigationType");
+            }
+        }
     }
 
     /// <summary>
